Position requests on the support screen interfere with each other. A wait left over from an earlier request can end a later one after a second or two with "no position", and a request that arrives while another is pending makes the first caller's answer disappear. A request that fails with an exception may get no answer at all.

Every caller should get exactly one answer: a position, or (0, 0, false) after its own full four seconds. If the request cannot be started or the screen is destroyed, that negative answer should come immediately, with nothing left running.

The fragment keeps the whole state of a location request in three fields: locationResult for the callback, _isRetriviedLocation for whether it has been answered, and _timerLocation for the timeout. That only holds together if a second GetLocation never comes before everything belonging to the first has finished. Nothing enforces this, and the first request lasts longer than it seems to.

The reason is the timer. StartTimeoutLocation creates a System.Timers.Timer with a 4000 ms interval, and ExecuteGeolocationJSCallback never stops it. A position that arrives after one second sets the flag and calls the callback, but the timer still ticks at four seconds. With a single request this is harmless, because the handler finds the flag true and only closes the timer.

With two requests it goes wrong, even when they don't overlap. Say the first starts at second 0 and gets its position at second 1, and the second starts at second 2. TryToGetLocation resets _isRetriviedLocation to false and StartTimeoutLocation replaces _timerLocation. At second 4 the first timer ticks, sees false, removes the updates and calls the second callback with (0, 0, false). The second request has had two seconds instead of four, and a position due at second 5 is thrown away.

The handler then stops and closes whatever _timerLocation refers to, which by now is the second timer, not the one that ticked. The first timer repeats by default, nobody holds a reference to close it with, and it goes on ticking every four seconds. Any later request resets the flag and is exposed to that stray tick as well.

Real overlap has a second fault. If the second request starts at second 3 while the first is still waiting, this.locationResult is overwritten, so the first callback is never called. The second is then told at second 4 that there is no position, after one second of waiting. The page that asked first simply hangs on its answer.

The catch block in TryToGetLocation is the third gap. If RequestSingleUpdate throws, the timer is already running and the caller waits out four seconds for a result that is already known. If the exception comes earlier, for example while fetching the location service because Activity is null, no timer exists and the caller hears nothing.

All of this comes from state that belongs to one request living on the fragment. So I give each GetLocation call its own small object holding its callback and its timer, and keep the unanswered ones in a list. Membership of that list replaces the flag: a request is open while it is in the list, and whoever removes it is the one that answers it.

The smallest repair would be to stop _timerLocation when a position arrives and before a new one is created. That cures the stale tick, but an overlapping request still overwrites the first callback. Refusing or failing the older request would be another way out, but the older caller has done nothing wrong and a position that arrives serves it equally well. So an incoming location answers everything that is waiting, while a timeout answers only the request whose time is up.

The fragment stays the one ILocationListener, because it already implements that interface and passes itself to RequestSingleUpdate. Asking again with the same listener probably replaces the earlier registration, and that is fine here, since the next update goes to all open requests. Updates are cancelled only when the list becomes empty, so the first request timing out at second 4 does not take the position away from a second one that may wait until second 7.

Threads matter, because updates are delivered on the main looper while Elapsed normally fires on a pool thread. Today the update path sets the flag without reading it, so when both come at almost the same moment the request can be answered twice. Removing the request under a lock settles which one wins. I also cancel the updates inside that lock: a new request enters the list under the same lock before it asks for an update, so the cancellation cannot hit a registration made afterwards. The callback itself runs outside the lock, because it may well ask for a position again.

The exception path uses the same single point of answer. If the failure happens before or during RequestSingleUpdate, the caller gets (0, 0, false) at once. If the callback itself throws in the branch with no enabled provider, the request has already left the list, so the call in the catch does nothing and the exception is just logged as now. AutoReset goes off as well, so a timer that somehow outlives its request can tick at most once.

Screen teardown needs a decision. The position serves a web page that may be opened on top of this screen, so ending requests on pause or when the view goes away could fail exactly the caller that matters. OnDestroy is the right moment: whatever is still open gets (0, 0, false), its timer closes and the updates stop. Whether the presenter's callback copes with being called during teardown still has to be checked, but at present it can be called even later than that.

Run through the new lines, the first example changes as intended. The position at second 1 answers the first request and closes its timer. The second request, started at second 2, has until second 6, so a position at second 5 with latitude 45.4642035 reaches it as about 45.4642 with true. In the overlapping case, started at 0 and 3 with a position at 3.5, both callbacks receive that position. A single request with no provider enabled still gets (0, 0, false) without waiting, and one with a silent provider still gets it after 4000 ms.

Tests should pin down one answer per call: two overlapping calls followed by one OnLocationChanged, two calls whose timeouts expire separately, an early success followed by a new call that must survive the four-second mark of the first, and a throwing RequestSingleUpdate. One more should destroy the fragment with a request open and then deliver a late location, which must call nothing. GetLocation and OnLocationChanged keep their signatures, so the presenter needs no change, and FaqFragment, which sets BACK_FROM_VANTAGGI, is not affected.

@@ -100,13 +100,11 @@
 
         SupportoPresenter presenter;
         LocationManager _locationManager;
-        LocationResult locationResult;
-        /// <summary>
-        /// Set once a location or a timeout has been reported, so the timeout does not report a
-        /// second result.
-        /// </summary>
-        Boolean _isRetriviedLocation;
-        System.Timers.Timer _timerLocation;
+        /// <summary>
+        /// Location requests not answered yet. Every access locks the list, because updates arrive
+        /// on the main looper and timeouts on a timer thread.
+        /// </summary>
+        readonly List<PendingLocation> _pendingLocations = new List<PendingLocation>();
 
         SupportoFragmentService supportoFragmentService;
 
@@ -166,6 +164,17 @@
                 this.Activity.OnBackPressed();
                 BACK_FROM_VANTAGGI = false;
             }
+        }
+
+        /// <summary>
+        /// Requests still waiting when the screen is destroyed are answered with (0, 0, false),
+        /// which also stops their timers and cancels the update. This is not done on pause, because
+        /// a web page opened over this screen can still be waiting for the position.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            AnswerAllPendingLocations(0, 0, false);
+            base.OnDestroy();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -462,22 +471,34 @@
 
         #region LocationProvider
         /// <summary>
-        /// Called by the presenter through ILocationProvider; the stored callback is answered by
-        /// OnLocationChanged, by the timeout, or at once with (0, 0, false) when no provider is
-        /// enabled.
+        /// One GetLocation call: the callback to answer and the timer that limits its wait, which
+        /// is null when no wait was started.
+        /// </summary>
+        private class PendingLocation
+        {
+            public LocationResult Callback;
+            public System.Timers.Timer Timeout;
+        }
+
+        /// <summary>
+        /// Called by the presenter through ILocationProvider; each call is answered exactly once,
+        /// by OnLocationChanged, by its own timeout, by OnDestroy, or at once with (0, 0, false)
+        /// when no provider is enabled or the request fails.
         /// </summary>
         public void GetLocation(LocationResult locationResult)
         {
-            this.locationResult = locationResult;
-            TryToGetLocation();
-        }
-
-        private void TryToGetLocation()
+            var request = new PendingLocation { Callback = locationResult };
+            lock (_pendingLocations)
+            {
+                _pendingLocations.Add(request);
+            }
+            TryToGetLocation(request);
+        }
+
+        private void TryToGetLocation(PendingLocation request)
         {
             try
             {
-                // Reset for each request so the timeout judges only this request.
-                _isRetriviedLocation = false;
                 if (_locationManager == null)
                 {
                     _locationManager = (LocationManager)Activity.GetSystemService(Context.LocationService);
@@ -496,17 +517,19 @@
                 // main looper.
                 if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider) || _locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
                 {
-                    StartTimeoutLocation();
+                    StartTimeoutLocation(request);
                     _locationManager.RequestSingleUpdate(criteria, this, Activity.MainLooper);
                 }
                 else
                 {
-                    locationResult(0, 0, false);
+                    AnswerLocation(request, 0, 0, false);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                // Does nothing if the request was already answered before the exception.
+                AnswerLocation(request, 0, 0, false);
             }
         }
 
@@ -516,19 +539,63 @@
         }
 
         /// <summary>
-        /// Marks the request answered first, so a later timeout tick reports nothing. A null
-        /// location reports (0, 0, false); otherwise latitude and longitude are narrowed from
-        /// double to float, e.g. 45.4642035 becomes about 45.4642.
+        /// Answers every waiting request with the same location. A null location reports
+        /// (0, 0, false); otherwise latitude and longitude are narrowed from double to float, e.g.
+        /// 45.4642035 becomes about 45.4642.
         /// </summary>
         private void ExecuteGeolocationJSCallback(Location location)
         {
-            _isRetriviedLocation = true;
             if (location == null)
             {
-                locationResult(0, 0, false);
+                AnswerAllPendingLocations(0, 0, false);
                 return;
             }
-            locationResult((float)location.Latitude, (float)location.Longitude, true);
+            AnswerAllPendingLocations((float)location.Latitude, (float)location.Longitude, true);
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, because AnswerLocation removes each request from it and a
+        /// callback may ask for a new location.
+        /// </summary>
+        private void AnswerAllPendingLocations(float latitude, float longitude, bool found)
+        {
+            List<PendingLocation> waiting;
+            lock (_pendingLocations)
+            {
+                waiting = new List<PendingLocation>(_pendingLocations);
+            }
+
+            foreach (var request in waiting)
+            {
+                AnswerLocation(request, latitude, longitude, found);
+            }
+        }
+
+        /// <summary>
+        /// The only place that calls a location callback. Whoever removes the request from the list
+        /// answers it, so a second attempt for the same request returns without calling anything.
+        /// </summary>
+        private void AnswerLocation(PendingLocation request, float latitude, float longitude, bool found)
+        {
+            lock (_pendingLocations)
+            {
+                if (!_pendingLocations.Remove(request))
+                    return;
+
+                // Other requests may still need the update, so it is cancelled only after the last
+                // one; inside the lock it cannot cancel the update of a request added later.
+                if (_pendingLocations.Count == 0)
+                    _locationManager?.RemoveUpdates(this);
+            }
+
+            if (request.Timeout != null)
+            {
+                request.Timeout.Stop();
+                request.Timeout.Close();
+                Logger.Log("SupportoFragment-STOP Timeout Location");
+            }
+
+            request.Callback(latitude, longitude, found);
         }
 
         /// <summary>
@@ -548,35 +615,26 @@
 
 
         /// <summary>
-        /// Interval is in milliseconds, so the timeout fires after 4 seconds; a new Timer is
-        /// created for each request.
-        /// </summary>
-        private void StartTimeoutLocation()
-        {
-            _timerLocation = new System.Timers.Timer();
-            _timerLocation.Interval = 4000;
-            _timerLocation.Elapsed += OnTimeoutLocationEvent;
-            _timerLocation.Enabled = true;
+        /// Interval is in milliseconds, so the timeout fires after 4 seconds; each request owns its
+        /// Timer, which ticks at most once because AutoReset is off.
+        /// </summary>
+        private void StartTimeoutLocation(PendingLocation request)
+        {
+            request.Timeout = new System.Timers.Timer();
+            request.Timeout.Interval = 4000;
+            request.Timeout.AutoReset = false;
+            request.Timeout.Elapsed += (source, e) => OnTimeoutLocationEvent(request);
+            request.Timeout.Enabled = true;
             Logger.Log("SupportoFragment-START Timeout Location");
         }
 
         /// <summary>
-        /// If no location arrived in time, marks the request answered, cancels the pending update
-        /// and reports (0, 0, false). The timer is stopped and closed on its first tick either way,
-        /// so it does not keep repeating.
-        /// </summary>
-        private void OnTimeoutLocationEvent(Object source, ElapsedEventArgs e)
-        {
-            if (!_isRetriviedLocation)
-            {
-                _isRetriviedLocation = true;
-                _locationManager?.RemoveUpdates(this);
-                locationResult(0, 0, false);
-            }
-
-            _timerLocation?.Stop();
-            _timerLocation?.Close();
-            Logger.Log("SupportoFragment-STOP Timeout Location");
+        /// Reports (0, 0, false) to the one request whose time is up; other waiting requests keep
+        /// their own timeouts.
+        /// </summary>
+        private void OnTimeoutLocationEvent(PendingLocation request)
+        {
+            AnswerLocation(request, 0, 0, false);
         }
 
         #endregion LocationProvider
